The four enums for tile layers, update modes, grid types and grid blends accept any number through a cast, so a value that names no member passes for a real one. The layer enum even warns that layers may be stored as numbers, yet nothing beside it helps calling code refuse a bad one. Calling code needs a common way to reject such a value at the point where it arrives, with an error that gives the argument, the number, the enum and the members that would be accepted. Existing member names and numbers must stay as they are.

The enums here are plain C# enums, and a cast from an integer to an enum never fails. (CartographyValueType)(-1) is a legal expression whose result has the right static type and no meaning. The comment on CartographyValueType already says that its members count up from 0 and that inserting or reordering them changes any layer stored as a number. That warns about the risk, but gives a reader of stored numbers nothing to do about it.

The harm comes later than the mistake. The stamping code switches on CartographyValueType with a case for Theme, and the grid generator job has a case for GridType.Marked. A value that matches no case in a switch of that sort either goes to a default branch or is skipped. Which of the two happens in each place still has to be checked, but neither is likely to tell anyone which number was wrong or which argument carried it.

So I want one check per enum, living beside the enums, that turns an undeclared value into an ArgumentOutOfRangeException. That is the standard exception for an argument whose type is right and whose value is not, and it carries the parameter name and the actual value as well as a message. System is the only namespace I need for it.

I make the checks extension methods under one name, EnsureDefined, with an overload for each enum, and each returns the value it receives. A caller can then wrap a cast or a parameter in place and does not need a separate statement. Typed overloads seem better to me than one method taking any enum: the return type stays exact, and each enum can explain its own failure in words that fit it.

For deciding what counts as declared I weigh three options. A comparison against the first and last member is cheap, but it goes stale silently as soon as someone appends a member. A switch listing every member has the same weakness, and a forgotten case would reject a perfectly good value. Enum.IsDefined reads the declaration itself, so it follows the enum whenever a member is inserted. Since the layer comment expects that members may be inserted, I take the last one.

The price of Enum.IsDefined is boxing and reflection. That is fine for a value entering an operation or being read from a file, and poor for something repeated on every tile. It also has no place inside a job, where managed calls like this are probably unwelcome. I say so in the summary of the class, so that nobody drops the check into a hot loop believing it costs nothing.

The message matters as much as the exception. A private helper builds it from the number, the enum name, one sentence specific to the enum, and a list of the declared members with their numbers. I take the list from Enum.GetValues and not from a literal string, so it cannot drift away from the declaration. Numbers go beside names because the person reading the error probably has a raw number in hand and wants to compare.

Take the value -1 as a layer. Today (CartographyValueType)(-1) simply becomes a variable of that type and moves on. With EnsureDefined("layer") applied, it throws, the parameter name is layer, and the message starts with "-1 is not a CartographyValueType. It may come from data saved with a different set of layers." before listing the declared members, the first being "0 = Theme". On the accepting side, (GridType)0 is None, which is declared, so the check hands None straight back.

That second example is a case I want to be explicit about. None and Normal are both 0, and an unset GridPoint relies on them. It would be easy to treat zero as missing and refuse it, but that would break the documented default. The check therefore refuses only undeclared numbers, and the comments on GridType and GridBlend state that the zero member passes. The GridType message goes one step further and points to None as the way to ask for no grid type.

There is a limit that I do not want to hide. If layers are reordered, an old number still lands on a declared member, only the wrong one, and no check of this kind can notice. Catching that would need a version in the stored data, which is a matter of format and does not belong here. I put the limitation in the comment on CartographyValueType, next to the sentence about reordering, so the check is not mistaken for a guarantee that old data is read correctly.

Nothing that compiles today should behave differently. The enums keep their members and numbers, and the checks act only where somebody calls them. That also means callers do not get the better error for free: the places that read layers from stored numbers or accept a mode as a parameter have to adopt the check, and finding them is follow-up work outside the enums. The one compatibility question is whether some other type in the namespace already uses the name CartographyEnumCheck, which I consider unlikely.

Tests should pin down a few things for each enum: every value from Enum.GetValues comes back unchanged, including the zero members, and -1 throws ArgumentOutOfRangeException with the ParamName that was passed and an ActualValue equal to the rejected value. One test on the message should look for the number, the enum name and a declared member with its number. I would not compare the full text, because the framework appends its own wording about the parameter and the actual value.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Names the per-tile layers. Members get implicit values from 0 in declaration order, so
     /// inserting or reordering them changes any layer stored as a number.
+    /// <para/>
+    /// Pass a layer read from a number through CartographyEnumCheck.EnsureDefined to reject a number that
+    /// names no layer. The check cannot notice a layer that moved to another declared number.
     /// </summary>
     public enum CartographyValueType
     {
@@ -56,6 +59,8 @@
     /// Decides whether a write replaces the current tile value. IfSpecific compares against a value
     /// the caller supplies. IfEmpty and IfNotEmpty are opposites, so between them they cover every
     /// current value.
+    /// <para/>
+    /// An undeclared mode gives no answer at all; CartographyEnumCheck.EnsureDefined rejects it.
     /// </summary>
     public enum CartographyValueUpdateMode
     {
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// None is 0, so an unset or zeroed GridPoint has no grid type.
+    /// None is 0, so an unset or zeroed GridPoint has no grid type. None is a declared member and passes
+    /// CartographyEnumCheck.EnsureDefined, which rejects only numbers without a member.
     /// </summary>
     public enum GridType
     {
@@ -102,7 +108,7 @@
 
     /// <summary>
     /// Normal is 0, so a default GridPoint uses it. It renders after UI and has no fog of war
-    /// support.
+    /// support. Like every declared blend it passes CartographyEnumCheck.EnsureDefined.
     /// </summary>
     public enum GridBlend
     {
@@ -126,4 +132,79 @@
         /// </summary>
         LightmapGround,
     }
+
+    /// <summary>
+    /// Rejects values that name no member of the cartography enums. A cast from any number to an enum
+    /// succeeds, so a bad number is otherwise carried along until some code fails to handle it.
+    /// <para/>
+    /// Each check returns the value it was given, so it can wrap an expression in place. The checks box
+    /// the value and use reflection: call them once where a value enters, not per tile or inside a job.
+    /// </summary>
+    public static class CartographyEnumCheck
+    {
+        /// <summary>
+        /// Returns the layer, or throws if the value is not a declared layer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no layer.</exception>
+        public static CartographyValueType EnsureDefined(this CartographyValueType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CartographyValueType), value))
+                throw Undefined(value, paramName, "It may come from data saved with a different set of layers.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the update mode, or throws if the value is not a declared mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no update mode.</exception>
+        public static CartographyValueUpdateMode EnsureDefined(this CartographyValueUpdateMode value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CartographyValueUpdateMode), value))
+                throw Undefined(value, paramName, "It does not decide whether the current tile value is replaced.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the grid type, or throws if the value is not a declared type. None is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no grid type.</exception>
+        public static GridType EnsureDefined(this GridType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(GridType), value))
+                throw Undefined(value, paramName, "Use None for a point without a grid type.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the grid blend, or throws if the value is not a declared blend.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no grid blend.</exception>
+        public static GridBlend EnsureDefined(this GridBlend value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(GridBlend), value))
+                throw Undefined(value, paramName, "Use Normal for the default blend.");
+
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException Undefined(Enum value, string paramName, string hint)
+        {
+            var enumType = value.GetType();
+            string members = string.Empty;
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                if (members.Length > 0)
+                    members += ", ";
+
+                members += member.ToString("D") + " = " + member;
+            }
+
+            string message = value.ToString("D") + " is not a " + enumType.Name + ". " + hint
+                + " Declared members: " + members + ".";
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
